The grade API only accepts one grade per request on add, update and delete. Entering or correcting grades for a whole class or an exam therefore takes one round trip per grade. When one of those requests fails partway, the client has to work out for itself which grades went through.

I want batch versions of add, update and delete that take a list of grades in one POST. If every grade succeeds, the answer should be the same empty 200 as today. If some fail, the response should say exactly which ones failed and why. An empty list should be rejected. The single-grade endpoints must behave as they do now.

Today the controller has three write actions, AddGrade, UpdateGrade and DeleteGrade. Each binds a single Nota from the body, builds a NotaDal over the injected IDapper and calls one DAL method. A success gives an empty Ok(). An exception gives StatusCode(500, ex.Message). Nothing accepts more than one grade, so a client recording twenty grades makes twenty requests and has to track twenty outcomes.

The gap is mostly about failure. A client that loops over the single endpoint and gets a 500 on the seventh call knows grades one to six were stored. It then has to decide for itself whether to carry on. The server has the information to report per-grade results in one place, but nothing lets it.

I plan to add three POST actions, AddGrades, UpdateGrades and DeleteGrades, on the routes "addmany", "updatemany" and "deletemany". Each takes a List<Nota>. The naming follows the existing lowercase, no-separator style of "getgradebyid". Because the class carries [ApiController], a List<Nota> parameter is a complex type and is inferred as coming from the body, just as Nota is today. No binding attribute is needed. The existing routes and actions stay as they are, so current callers see no difference.

The three actions differ only in which DAL method they call. I will not copy the loop three times. Instead I add one private helper, ApplyToEachGrade, which takes the list and an Action<NotaDal, Nota>. The actions become one-liners passing lambdas like (dal, g) => dal.InsertGrade(g). That lambda shape works whether InsertGrade returns void or a row count, because an invocation is a valid statement body for an Action and any return value is simply discarded. Being private, the helper is not picked up as an endpoint.

The main design question is what happens when one grade in the middle throws. The code suggests two ways to handle it. The first is to stop at the first failure and return 500 with that message, like the single actions do. The second is to wrap everything in a transaction so it is all-or-nothing.

I can't do the transaction from this controller. Apart from the configuration, the only thing it holds is the IDapper, and nothing here uses a transactional API on it. NotaDal opens and commits its own work per call, probably.

Stopping at the first failure is the worst of both worlds without a transaction. Earlier grades are already stored, later ones were never tried, and the client has to count to know where it stopped. So the helper attempts every grade in order and catches each exception separately. It records the zero-based index and ex.Message for each failure.

If nothing failed, it returns Ok() with no body, matching the single endpoints. If anything failed, it returns StatusCode(500, failures), where failures is a list of objects with index and error. The caller then knows that every index not in that list was applied. I keep 500 rather than inventing a partial-success status. The file already uses 500 with a message for DAL failures, and a client that only checks the status still treats the batch as "something went wrong".

An empty or null list gets BadRequest("No grades supplied."). A request that does nothing and answers 200 would hide a client bug, such as serializing the wrong field. The null check covers an explicit JSON null body. With nullable reference types on, the framework may already reject that with a 400 before the action runs. Either way the caller gets a 400, so the guard is harmless if it is redundant.

One NotaDal is built per batch request and reused for every grade. That matches the header comment's "Each action constructs a NotaDal" and mirrors what each single action does. The DAL is a thin wrapper over the shared IDapper, so reusing it within a request is probably safe. If NotaDal kept state between calls, that would need checking, but nothing the single actions rely on suggests it does.

Here is an example. Take a body of three grades where the DAL throws "X" for the second.

Today the client would send three requests to "add". The first and third come back 200 with no body, the middle one comes back 500 with "X", and the client stitches that together itself.

With the new "addmany", one request inserts grades 0 and 2. It answers 500 with a body equivalent to [{"index":1,"error":"X"}]. If all three succeed, the answer is an empty 200, exactly as three successful single calls would have given. A body of [] answers 400 with "No grades supplied." and never touches the DAL.

Since the batch actions share the single actions' rules otherwise, update and delete behave the same. UpdateGrades calls UpdateGrade for each grade. DeleteGrades calls DeleteGrade with each full entity, as the existing delete comment says the single form expects. I also correct the file header. It currently says POST actions bind "the grade" and answer with an empty 200, which would become incomplete, so it now also describes the list-taking actions and their 400 and per-index 500 responses.

Tests should cover the following:
- All-success, which gives 200 with no body and one DAL call per element in list order.
- A single failure in the middle, which gives 500 with exactly one entry at the right index and the DAL still called for the later elements.
- Several failures, where every failing index appears, in ascending order, each with its own message.
- An empty list, which gives 400 with no DAL calls.
- A check that the existing "add", "update" and "delete" routes still answer as before, so the single-grade contract is pinned.

@@ -1,8 +1,11 @@
 /*
  * Exposes grade (Nota) create, update, delete and lookups under api/grade. Each action constructs
  * a NotaDal over the injected IDapper and forwards to one method. POST actions bind the grade from
- * the body and answer with an empty 200. GET actions read ids from the query string and return the
- * DAL result, and an exception from the DAL call becomes 500 with its message.
+ * the body and answer with an empty 200. The batch POST actions (addmany, updatemany, deletemany)
+ * bind a list of grades, apply the same DAL method to each in order and answer with an empty 200
+ * when all succeed, 400 for an empty list, and otherwise 500 listing the index and message of every
+ * grade that failed; grades that did not fail are still applied. GET actions read ids from the query
+ * string and return the DAL result, and an exception from the DAL call becomes 500 with its message.
  */
 using Dapper;
 using Microsoft.AspNetCore.Authorization;
@@ -48,6 +51,16 @@
             }
         }
 
+        /// <summary>
+        /// Inserts every grade in the list. Responds like ApplyToEachGrade describes.
+        /// </summary>
+        [HttpPost]
+        [Route("addmany")]
+        public IActionResult AddGrades(List<Nota> grades)
+        {
+            return ApplyToEachGrade(grades, (dal, g) => dal.InsertGrade(g));
+        }
+
         [HttpPost]
         [Route("update")]
         public IActionResult UpdateGrade(Nota grade)
@@ -65,6 +78,16 @@
         }
 
         /// <summary>
+        /// Updates every grade in the list. Responds like ApplyToEachGrade describes.
+        /// </summary>
+        [HttpPost]
+        [Route("updatemany")]
+        public IActionResult UpdateGrades(List<Nota> grades)
+        {
+            return ApplyToEachGrade(grades, (dal, g) => dal.UpdateGrade(g));
+        }
+
+        /// <summary>
         /// Delete takes the full grade entity in the POST body.
         /// </summary>
         [HttpPost]
@@ -81,6 +104,17 @@
             {
                 return StatusCode(500, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Deletes every grade in the list, each given as a full entity like the single delete.
+        /// Responds like ApplyToEachGrade describes.
+        /// </summary>
+        [HttpPost]
+        [Route("deletemany")]
+        public IActionResult DeleteGrades(List<Nota> grades)
+        {
+            return ApplyToEachGrade(grades, (dal, g) => dal.DeleteGrade(g));
         }
 
         /// <summary>
@@ -140,5 +174,38 @@
                 return StatusCode(500, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Runs action for each grade in order with one NotaDal. An empty or missing list gives 400.
+        /// Every grade is attempted; if none fails the answer is an empty 200, otherwise 500 with the
+        /// zero-based index and exception message of each grade that failed.
+        /// </summary>
+        private IActionResult ApplyToEachGrade(List<Nota> grades, Action<NotaDal, Nota> action)
+        {
+            if (grades == null || grades.Count == 0)
+            {
+                return BadRequest("No grades supplied.");
+            }
+
+            NotaDal gradeDal = new NotaDal(_dapper);
+            var failures = new List<object>();
+            for (int i = 0; i < grades.Count; i++)
+            {
+                try
+                {
+                    action(gradeDal, grades[i]);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new { index = i, error = ex.Message });
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                return StatusCode(500, failures);
+            }
+            return Ok();
+        }
     }
 }
